The rating entry of the SNMP branch takes no notice of the tree it belongs to. The wizard shows its pages in the order the service returned the devices, not grouped by device type as in the navigation tree. Device-type groups already removed from the branch, for example by the delete action, still get pages, so users are asked to rate devices that are gone. The rating should cover the groups still in the branch, in the order they stand there, and the entry should not be runnable when no loaded group is left.

The rating entry works from `_snmpDevices`, the flat list that `LoadData` takes straight from the service response. `RateDevice` turns every element of that list into a page, and `CanRateDevices` only returns `AllDataLoaded`. Neither looks at `Children`, so the wizard and the tree agree only by accident.

There are two visible consequences. The first is order: the tree adds its groups sorted by key and then calls `MoveNoneToLastPosition`, while the pages keep the order of the response. The second is content: the delete action removes each group that reports success, but the flat list still holds that group's devices, so they come back as pages.

An example shows both. Say the service returns S1 of type "Switch", P1 of type "Printer" and S2 of type "Switch", with no custom types. The tree shows Printer, then Switch. The present code gives the pages S1, P1, S2; the new code gives P1, S1, S2. If the Printer group is then deleted and Switch stays because its delete fails, the present code still builds three pages, P1 among them. The new code builds S1 and S2.

What is missing is a link between a group in the tree and the devices it was built from. `LoadData` has both at hand inside its loop, so I record them there in a dictionary keyed by the group view model. A new `GetDevicesInTree` walks `Children`, looks up each group and joins the devices. The order and the removals then come from the tree itself, and I don't need a second copy of the sorting or of the rule that puts the "none" group last. That move takes the same instance out and puts it back, so its key in the dictionary stays valid.

The obvious alternative is to keep the flat list and take devices out of it whenever a group is deleted. That only covers the delete path I remember to change, and it leaves the order wrong. Looking the groups up in `Children` at the moment of rating covers any route by which a group leaves the branch. Another option is to read the devices back from the device items below each group. That relies on how those items expose their device, and this class currently only compares that value by reference, so I prefer data that `LoadData` holds with a known type.

`CanRateDevices` now also requires that `GetDevicesInTree` returns something. A group made by `GroupBy` always has at least one device, so the count reaches zero exactly when no recorded group remains. This changes one case callers can notice: for a customer without any SNMP devices the entry is currently allowed to run after loading and would pass an empty page array to the wizard. From now on it cannot run there. `AllDataLoaded` keeps its meaning and is still checked first, so nothing walks the tree before the first load has finished.

Repeated loading needs some care. `LoadData` does not clear `Children`, so a second call appends a second set of groups. If the dictionary simply grew, the wizard would show every device twice, whereas today the flat list is replaced. I therefore fill a local dictionary and assign it to the field just before `AllDataLoaded` is set. Groups from an earlier call are then unknown to the field and skipped, and a rating started halfway through a second load still sees the complete earlier set.

Failed requests get simpler as well. At present `_snmpDevices` is overwritten before `IsError` is checked, so a failed second load can leave the rating entry enabled over whatever the failed response carried, possibly null. With the flat field gone and the grouping reading `allDeviceRequest.Data` after the check, a failed call leaves the recorded groups untouched. The field starts as an empty dictionary, so there is no null state.

The granularity is the device-type group. Inside a group the devices keep the order the service gave them, because `GroupBy` preserves it. A single device deleted from within a surviving group still gets its page, as it does today; following that would probably need the group to report it, which belongs in that class. I give the dictionary its own list instead of the instance passed to the group's `Initialize`, so the pages don't depend on what the group does with its list. The tree is still created through `Initialize` with the customer and site ids, and that call stays as it is.

A test should pin down the page order for mixed types, including a custom type that overrides the device type, and the "none" group coming last. It should also check that a removed group contributes no pages, that the entry cannot run once all groups are gone or when the response is empty, and that a second successful load does not double the pages. The comments that tie the entry to `AllDataLoaded` alone have to be corrected too.

@@ -2,7 +2,8 @@
  * Builds the SNMP branch of the navigation tree for one customer, optionally narrowed to one site.
  * Initialize must run before LoadData, which fetches the SNMP device details, groups them by
  * device type into SNMPGroupedTreeItemViewModel children and then sets AllDataLoaded.
- * AllDataLoaded decides whether the rating menu entry can run. Data and DetailsRequested both look
+ * The rating menu entry can run once AllDataLoaded is set and while a loaded group is still in the
+ * tree; it rates the devices of those groups in tree order. Data and DetailsRequested both look
  * through two levels of children, groups and then device items. The delete action asks each group
  * to delete its own data and removes only the groups that report success.
  */
@@ -42,8 +43,8 @@
 {
     private readonly IMessageManager _messageManager;
     /// <summary>
-    /// Built with CanRateDevices as its check, so whether the rating entry can run follows
-    /// AllDataLoaded.
+    /// Built with CanRateDevices as its check, so the rating entry can run only after loading has
+    /// finished and while at least one loaded group is left in the tree.
     /// </summary>
     private readonly MenuItemViewModel _rateItem;
     private readonly IReportManager _reportManager;
@@ -52,10 +53,11 @@
     private int _customerI3D;
     private int? _customerSiteI3D;
     /// <summary>
-    /// Stays null until LoadData runs. It is assigned before the error check, so after a failed
-    /// request it holds whatever Data the failed response carried.
-    /// </summary>
-    private List<AssetManagementSNMPDetailDTO> _snmpDevices;
+    /// The devices each group was built from. Empty until LoadData succeeds and replaced as a whole
+    /// by each successful call, so a failed request leaves it unchanged. Groups that have left
+    /// Children may still be in here; GetDevicesInTree skips them.
+    /// </summary>
+    private Dictionary<SNMPGroupedTreeItemViewModel, List<AssetManagementSNMPDetailDTO>> _devicesByGroup = new();
 
     public DeviceTypSNMPTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementSnmpService snmpService,
         IWindowManager windowManager, IReportManager reportManager, IMessageManager messageManager) : base(
@@ -144,9 +146,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Collects the loaded devices group by group, in the order in which the groups stand in
+    /// Children. Groups that were removed from the tree contribute nothing.
+    /// </summary>
+    private List<AssetManagementSNMPDetailDTO> GetDevicesInTree()
+    {
+        var devices = new List<AssetManagementSNMPDetailDTO>();
+        foreach (var groupItem in Children.OfType<SNMPGroupedTreeItemViewModel>())
+        {
+            // Groups of an earlier LoadData call are not in the dictionary and are skipped.
+            if (_devicesByGroup.TryGetValue(groupItem, out var groupDevices))
+            {
+                devices.AddRange(groupDevices);
+            }
+        }
+
+        return devices;
+    }
+
     private bool CanRateDevices()
     {
-        return AllDataLoaded;
+        return AllDataLoaded && GetDevicesInTree().Count > 0;
     }
 
     private void RateDevice()
@@ -165,8 +186,8 @@
         }
 
         // Each device gets its own RatingViewModel from IoC, and these become the wizard pages in
-        // the same order as _snmpDevices.
-        var ratingViewModels = _snmpDevices.Select(f =>
+        // the order of the groups in the tree.
+        var ratingViewModels = GetDevicesInTree().Select(f =>
         {
             var viewModel = IoC.Get<RatingViewModel>();
             viewModel.Initialize(f);
@@ -195,7 +216,6 @@
                 LoadInfo = new AssetManagementSNMPDetailLoadInfo()
             });
 
-        _snmpDevices = allDeviceRequest.Data;
         // On error, the service message is shown after a line break and the method returns early,
         // adding no groups and leaving AllDataLoaded unchanged.
         if (allDeviceRequest.IsError)
@@ -207,8 +227,11 @@
             return;
         }
 
+        // Filled locally and assigned at the end, so the rating never sees a half-filled set.
+        var devicesByGroup = new Dictionary<SNMPGroupedTreeItemViewModel, List<AssetManagementSNMPDetailDTO>>();
+
         // Get all devicetyps
-        var deviceTypes = _snmpDevices.GroupBy(f => string.IsNullOrWhiteSpace(f.CustomDeviceType)
+        var deviceTypes = allDeviceRequest.Data.GroupBy(f => string.IsNullOrWhiteSpace(f.CustomDeviceType)
             ? f.DeviceType
             : f.CustomDeviceType).ToList();
         // Groups are added in key order, and each Initialize is awaited before the next one
@@ -218,12 +241,15 @@
         {
             var viewModel = IoC.Get<SNMPGroupedTreeItemViewModel>();
             await viewModel.Initialize(item.Key, item.ToList());
+            // A separate list, so the rating does not depend on what the group does with its own.
+            devicesByGroup[viewModel] = item.ToList();
             Children.Add(viewModel);
         }
 
         // Runs after the sorted adds, so the group matching the localized "none" text ends up
         // after every other group.
         MoveNoneToLastPosition();
+        _devicesByGroup = devicesByGroup;
         AllDataLoaded = true;
     }
 
